Reading a connection string key back to a property is less reliable than writing it. A writable property without the attribute is found only when the key has its exact casing. An alias on one property can take a key that is another property's own key name, depending on scan order, and a property's name can shadow a key name written for a different property. Any key we write for a writable property should resolve back to it unless two properties write the same key. Key names should beat aliases, and property names should match regardless of case, attributed or not. Unknown keys still give null.

The two static methods are meant to be inverses. GetKeyName turns a property into the text that goes into the connection string, and GetPropertyName turns that text back into a property. The writing side has one clear rule: use the attribute's KeyName, or the property's own name when there is no attribute or no key name. The reading side has no equivalent rule, only a series of early returns, and the result depends on which one fires first.

The first early return is an exact GetProperty lookup on the key. After that comes a scan over the writable properties that skips every property whose attribute is null. For the rest it compares the key name, or the property name if KeyName is null, and then each alias, all ignoring case. Whatever matches first is returned, and nothing that comes later is considered.

The simplest failure is casing. Take a writable property UserId with no attribute. GetKeyName writes "UserId", and reading "UserId" works through the exact lookup. Reading "userid" gets nothing from GetProperty, the scan skips UserId because it has no attribute, and the method returns null. If the same property carried an attribute with a null key name, "userid" would resolve. People type connection strings by hand and expect keys to ignore case, so that difference is hard to defend.

The second failure is ordering. Suppose Host has the key name "Host" with alias "server", and a property named Server has no attribute. For the key "server" the present scan reaches Host, matches its alias and returns "Host". It would not consider Server at all. Even if Server carried an attribute, the answer would depend on which of the two reflection returned first. An alias is a courtesy spelling, and it should not take a key that another property actually writes.

The third failure breaks the round trip outright. Let Catalog have the key name "Database", and let a property called Database have the key name "Initial DB". GetKeyName writes "Database" for Catalog. Reading "Database" hits the exact property lookup and returns "Database", so the value ends up on the wrong property. The exact lookup is useful, but it should not outrank a key name spelled the same way.

The last two have the same cause: matches differ in strength, but the code treats them as equal and lets position decide. So I want the strength to be explicit. A small private enum, KeyMatch, lists the kinds from weakest to strongest, and GetPropertyName keeps the strongest match seen so far. The comparison is strictly greater, so when two properties match equally well, the first in reflection order still wins, as it does today.

The order itself needs care. An exactly spelled key name goes on top, because that is what GetKeyName produces. An exactly spelled property name comes next. Below those, ignoring case, come a key name, then an alias, then a property's own name. The last level matters only when KeyName differs from the property name, because otherwise the property name already counts as the key name.

I put aliases above the case-insensitive property name on purpose. Today, if one property declares the alias "server" and another is called Server but has the key name "Host", the key "server" goes to the alias. A declared alias says more about intent than a property name that the attribute has overridden, so that result should stay. The new property name match only fills what would otherwise be null.

Keeping exact spelling separate from case-insensitive spelling matters too. C# allows two properties that differ only in case. If both UserId and UserID exist without attributes, the key "UserID" resolves today through the exact lookup. With a single case-insensitive level, whichever came first would win, and a case that works now would break. With the exact levels on top, "UserID" still gives "UserID".

The exact GetProperty call stays as the starting candidate instead of becoming part of the scan. It accepts read-only properties, which the scan skips through CanWrite, so a key naming a read-only property exactly still gets that name. The one difference is that a writable property whose key name is spelled exactly like the key now takes precedence. I considered running separate passes, one per level, but each pass would repeat the reflection walk and the attribute lookup, and a single pass with a running best says the same thing more plainly.

Letting unattributed properties into the scan raises one trap. GetProperties also returns indexers, whose default name in C# is Item, so a key "item" would suddenly resolve to something that cannot be set with a plain value. I skip an indexer when it has no attribute. An attributed one, odd as that would be, still takes part as it does now. The wider scan also covers inherited writable properties, so a key differing only in case from a base class property name resolves where it used to give null. That follows from the goal, because the exact spelling is already accepted.

The rule for the written key should exist once. I move it into GetWrittenKeyName, which GetKeyName returns and the matching uses. If the rule ever changes, writing and reading change together. GetKeyName keeps its results: UserId without an attribute still writes "UserId", and with the key name "User ID" it still writes "User ID".

Both public signatures stay as they are. ConnectionStringObject calls GetPropertyName and GetKeyName with itself and a pair's key, and both calls keep compiling. What it does with a null result I would still check, since some keys that used to come back null now name a property. SqlServerConnectionStringObject declares an attribute with a null key name and the alias "pwd". That property's own name counts as its key name, and "pwd" still reaches it unless another property writes "pwd" as its key. A null entry among the aliases is harmless, because the static string.Equals simply reports it as different from a non-null key.

Tests should pin the levels against each other. With the new lines, "userid" gives "UserId" for the unattributed property, "server" gives "Server" despite the alias on Host, and "Database" gives "Catalog", in each case whatever the declaration order. I would add the UserId and UserID pair, a read-only property read by exact name, an unattributed indexer that "item" must not find, and an unknown key that still gives null. The most valuable test is the general one: for every writable, non-indexer property of a component with distinct written keys, passing the result of GetKeyName to GetPropertyName returns the original name.

@@ -2,7 +2,9 @@
  * Maps between connection-string keys and the properties of a component. The attribute gives a
  * property a key name and optional comma-separated aliases. GetKeyName picks the key written for a
  * property. GetPropertyName resolves a key read from text back to a property name, and returns
- * null when nothing matches.
+ * null when nothing matches. When several properties match, the strongest match wins: an exactly
+ * spelled key name, then an exactly spelled property name, then, ignoring case, a key name, an
+ * alias and a property name.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,18 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ConnectionStringValueAttribute : Attribute
     {
+        // How strongly a key matches a property, weakest first. GetPropertyName relies on the
+        // order. The members without "Exact" ignore case.
+        private enum KeyMatch
+        {
+            None,
+            PropertyName,
+            Alias,
+            KeyName,
+            ExactPropertyName,
+            ExactKeyName
+        }
+
         public ConnectionStringValueAttribute(string keyName)
             : this(keyName, null)
         {
@@ -25,12 +39,14 @@
             KeyAliases = ConvertUtilities.SplitToList<string>(keyAliases, ',').ToArray();
         }
 
+        // The key written for the property. Null means that the property's own name is the key.
         public string KeyName
         {
             get;
             private set;
         }
 
+        // Other keys accepted when reading. They never win over a matching key name.
         public string[] KeyAliases
         {
             get;
@@ -62,6 +78,12 @@
 
             // For example, a property UserId with no attribute writes "UserId", and with
             // [ConnectionStringValue("User ID")] it writes "User ID".
+            return GetWrittenKeyName(p, a);
+        }
+
+        // Shared by writing and reading, so that a written key leads back to its property.
+        private static string GetWrittenKeyName(PropertyInfo p, ConnectionStringValueAttribute a)
+        {
             if (a == null || a.KeyName == null)
             {
                 return p.Name;
@@ -82,19 +104,14 @@
                 throw new ArgumentNullException("keyName");
             }
 
-            // First tries an exact property name match, which accepts any public property,
-            // including read-only or unattributed ones.
-            PropertyInfo p = component.GetType().GetProperty(keyName);
+            // Starts from an exact property name match, which accepts any public property,
+            // including read-only or unattributed ones. Only an exactly spelled key name beats it.
+            PropertyInfo best = component.GetType().GetProperty(keyName);
+            KeyMatch bestMatch = (best == null) ? KeyMatch.None : KeyMatch.ExactPropertyName;
 
-            if (p != null)
-            {
-                return p.Name;
-            }
-
-            // Then scans writable properties that carry the attribute. Each is compared, ignoring
-            // case, against its key name (or its property name when there is none) and then
-            // against each alias. The first match in reflection order wins, so "user id" matches
-            // KeyName "User ID".
+            // Then scans writable properties, with or without the attribute, and keeps the
+            // strongest match. Among equally strong matches the first in reflection order wins.
+            // For example, "user id" matches KeyName "User ID".
             foreach (PropertyInfo propertyInfo in component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!propertyInfo.CanWrite)
@@ -104,31 +121,49 @@
 
                 ConnectionStringValueAttribute a = AssemblyUtilities.GetAttribute<ConnectionStringValueAttribute>(propertyInfo);
 
-                if (a == null)
+                // An indexer without the attribute is not a connection string value.
+                if (a == null && propertyInfo.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
 
-                if (a.KeyName == null && string.Compare(propertyInfo.Name, keyName, StringComparison.OrdinalIgnoreCase) == 0)
+                KeyMatch match = MatchKey(propertyInfo, a, keyName);
+
+                if (match > bestMatch)
                 {
-                    return propertyInfo.Name;
-                }
-
-                if (a.KeyName != null && string.Compare(a.KeyName, keyName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return propertyInfo.Name;
-                }
-
-                foreach (string s in a.KeyAliases)
-                {
-                    if (s != null && string.Compare(s, keyName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return propertyInfo.Name;
-                    }
+                    best = propertyInfo;
+                    bestMatch = match;
                 }
             }
 
-            return null;
+            return (best == null) ? null : best.Name;
+        }
+
+        private static KeyMatch MatchKey(PropertyInfo p, ConnectionStringValueAttribute a, string keyName)
+        {
+            string writtenKeyName = GetWrittenKeyName(p, a);
+
+            if (string.Equals(writtenKeyName, keyName, StringComparison.Ordinal))
+            {
+                return KeyMatch.ExactKeyName;
+            }
+
+            if (string.Equals(writtenKeyName, keyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return KeyMatch.KeyName;
+            }
+
+            if (a != null && Array.Exists(a.KeyAliases, s => string.Equals(s, keyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return KeyMatch.Alias;
+            }
+
+            if (string.Equals(p.Name, keyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return KeyMatch.PropertyName;
+            }
+
+            return KeyMatch.None;
         }
     }
 }
